The statistics window lists each group with its number of books, but only in the one order in which it is filled. To find the largest genre or publisher you have to read the whole count column, which is slow in a big catalogue. Clicking a column header should sort by that column, and clicking it again should reverse the order. Counts must sort as numbers, largest first on the first click, and equal counts should stay in name order. The sorted column should show its direction in its title. The window should open with the same order and titles as today.

The window answers one question today, which is how many books a given group has. It does not answer the question people usually bring to statistics: which groups are the biggest. The loop over `groups` adds one row per pair, in whatever order `groups` yields them, and nothing after that changes the order. The constructor sets the two column titles and calls `FillStatistics`, and it attaches no handler to the list, so a click on a header has no effect from here. Because `groups` is keyed by name, I take it that it is probably already sorted by name, and that is the order I want to keep on opening.

The natural place for the choice is the column header, since that is where users of a details list expect it. An alternative would be to open the list sorted by count, but then looking up a particular name gets harder, and the default would change for everybody. Sorting on request leaves the opening view alone and serves both uses.

There are two ways to reorder the rows. One is to keep the pairs in a field, sort them and fill the list again on every click. That throws away the `ListViewItem` objects, and with them the selected row, so I would have to remember and restore the selection. The other is to give the `ListView` a comparer through `ListViewItemSorter`. Assigning a new comparer makes the control sort the items it already holds, so selection travels with the row and no book has to be counted twice. I choose the second. It needs the non-generic `IComparer`, hence the import of `System.Collections` beside the generic one.

The trap is the count column. Its cell holds `group.Value.ToString()`, and a comparison of those texts puts "9" above "10". I want the comparer to work on the number itself, so each item carries the integer in its `Tag`. Parsing the cell text back would also work, but it makes the sort depend on how the count is displayed. I build the item completely, with both texts and the tag, before it goes into the list. With a sorter in place the control may compare an item as soon as it is added, and an item without its tag would then fail on the cast to `int`. The constructor fills the list before any click can set a sorter, but the order of those steps costs nothing and keeps a later refill safe.

Take three genres: Crime with 9 books, Fantasy with 10 and Poetry with 9, added in that order. Under the present lines the rows read Crime, Fantasy, Poetry, and they stay that way whatever is clicked. With the new behaviour, the first click on the count header compares 10 with 9 as integers and gives Fantasy, Crime, Poetry. A second click gives Crime, Poetry, Fantasy. A comparison of the texts would have put Fantasy last on the first click, which is exactly the wrong answer for someone looking for the largest group.

Crime and Poetry also show why ties need a rule. The comparer falls back to the name when the counts are equal, and that fallback is not reversed along with the direction. Both clicks therefore list Crime before Poetry. Without it, the order among equal counts would be left to the control's sort, and small catalogues have many groups with one or two books. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, which suits text shown to the user.

The direction of the first click depends on the column. For counts, descending is the useful start. For the group column the form starts with `sortColumn` set to `chGroup` and `sortDescending` false, so the first click there reverses the list at once rather than seeming to do nothing. For published dates with the years 1998 and 2003, that click puts 2003 on top. Coming back to the group column from the count column starts ascending again, because the clicked column is then a different one.

The titles need a little care. The sorted column gets a small triangle after its title, and the other column must lose the one it had. Appending to the current `Text` would pile up markers, so both titles are always composed afresh from `GroupTitle(grouping)` and the trimmed `Main_statbooks`, plus a marker that may be empty. The constructor passes two empty markers, so the titles on opening match today's exactly. I write the triangles as Unicode escapes so that the encoding of the source file does not matter. Whether the designer's column widths leave room for them still has to be checked.

The constructor also sets `HeaderStyle` to `Clickable`. That is the control's default, but the designer part could have chosen a header that does not react, and the feature depends on it. The constructor signature and the `Grouping` values stay as they are, so the main window, which opens the form for all five groupings, and the existing tests that construct it for `Genre` and `PublishedDate` keep compiling unchanged.

A test should show the form so that the control has a handle, since the sort is probably carried out by the native list. It should then raise a column click and read the row texts in order. The cases worth pinning down are 9 against 10 on the count column, equal counts in both directions, the reversal on a second click, and the return to ascending names after a count sort. One more should assert that the titles carry no marker before any click, and that only one column carries a marker afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace solmeren
 {
     /// <summary>
-    /// Lists, for one grouping of the catalogue, each group and its number of books.
+    /// Lists, for one grouping of the catalogue, each group and its number of books. A click on a
+    /// column header sorts the list by that column.
     /// </summary>
     public partial class StatisticsForm : Form
     {
@@ -17,12 +19,18 @@
 
         private readonly Grouping grouping;
 
+        // The column the list is sorted by, and its direction. The list opens sorted by group.
+        private ColumnHeader sortColumn;
+        private bool sortDescending;
+
         public StatisticsForm(Grouping grouping)
         {
             InitializeComponent();
             this.grouping = grouping;
-            chGroup.Text = GroupTitle(grouping);
-            chCount.Text = StringResources.Main_statbooks.TrimEnd(' ', ':');
+            SetColumnTitles("", "");
+            sortColumn = chGroup;
+            lvStat.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvStat.ColumnClick += lvStat_ColumnClick;
             FillStatistics();
         }
 
@@ -85,9 +93,61 @@
             lvStat.BeginUpdate();
             lvStat.Items.Clear();
             foreach (KeyValuePair<string, int> group in groups)
-                lvStat.Items.Add(group.Key).SubItems.Add(group.Value.ToString());
+            {
+                ListViewItem item = new ListViewItem(new string[] { group.Key, group.Value.ToString() });
+                // The number itself, for sorting by count.
+                item.Tag = group.Value;
+                lvStat.Items.Add(item);
+            }
             lvStat.EndUpdate();
             lblTotal.Text = StringResources.Main_statbooks + books.Length.ToString();
         }
+
+        private void SetColumnTitles(string groupMarker, string countMarker)
+        {
+            chGroup.Text = GroupTitle(grouping) + groupMarker;
+            chCount.Text = StringResources.Main_statbooks.TrimEnd(' ', ':') + countMarker;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, counts starting with the largest. Another click on the
+        /// same column reverses the order.
+        /// </summary>
+        private void lvStat_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = lvStat.Columns[e.Column];
+            sortDescending = clicked == sortColumn ? !sortDescending : clicked == chCount;
+            sortColumn = clicked;
+            // Setting the sorter also sorts the list.
+            lvStat.ListViewItemSorter = new GroupComparer(sortColumn == chCount, sortDescending);
+            string marker = sortDescending ? " \u25BC" : " \u25B2";
+            SetColumnTitles(sortColumn == chGroup ? marker : "", sortColumn == chCount ? marker : "");
+        }
+
+        /// <summary>
+        /// Orders the rows by name or by count; equal counts are always in ascending name order.
+        /// </summary>
+        private sealed class GroupComparer : IComparer
+        {
+            private readonly bool byCount;
+            private readonly bool descending;
+
+            public GroupComparer(bool byCount, bool descending)
+            {
+                this.byCount = byCount;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int byName = StringComparer.CurrentCultureIgnoreCase.Compare(a.Text, b.Text);
+                int result = byCount ? ((int)a.Tag).CompareTo((int)b.Tag) : byName;
+                if (result == 0)
+                    return byName;
+                return descending ? -result : result;
+            }
+        }
     }
 }
